When a card's SIF array is too short to supply its single or double integer index, the failure is a bare index-out-of-range error that does not say which card is at fault. The error should name the card, the missing field and what the array does hold, so bad input can be traced. Cards with enough fields, and the exception type, should stay as they are.

GetTheSingleIntIndex takes element 0 of whatever GetSifDataArray returns and casts it to int, and GetTheDoubleIntIndex does the same with elements 0 and 1. Neither looks at the length first. If the array is too short, the runtime throws an IndexOutOfRangeException with its stock text. By then GetSifDataArray has already returned, so the stack trace points at the shared index method and need not reveal the concrete card type. Since the array is filled from model data, the cause is probably a truncated or wrongly filled card, and the card name is the first thing someone needs to find it.

I want one private helper, GetKeyField, that takes the array and a zero-based index, checks the length and either returns the cast value or throws with a useful message. Both index methods go through it, so the wording cannot drift between them. I prefer this to a length check in each method, and to catching the runtime exception around the whole body, because a catch would also relabel an index error raised inside a card's own GetSifDataArray. InvalidOperationException would arguably describe the state better, but I keep IndexOutOfRangeException so that any caller that already catches it goes on working; only the text changes.

Take a card named "ABC     " whose SIF array is { 12.0 }. Today GetTheDoubleIntIndex reads 12 and then fails on data[1] with the generic text. Afterwards it fails with "Card ABC has no SIF field 2 to use as a key; its SIF array holds only: 12". With an empty array, GetTheSingleIntIndex now says that field 1 is missing and that the array is empty. An array { 12.0, 7.0, 3.5 } still gives 12 for the single index and the pair 12 and 7 for the double one.

Field positions in the message count from one, which reads naturally next to a card's fields, and the name is trimmed because it is padded to eight characters. Listing the values matters when a model holds many cards of the same name: for a missing second field, the surviving first one probably identifies the card. Numbers are formatted with the invariant culture so the text does not vary by machine. The message is only built on the failing path, so ordinary lookups pay for one comparison per field. I leave the cast itself alone: a fractional value still truncates, and rejecting odd values could upset code that asks for an index on a card whose second field is not really a key.

Rdresref overrides GetTheSingleIntIndex, so its own version is untouched by this. A test needs only a small Card subclass that returns a chosen array. It should pin the exception type and the full message for an empty array through both methods, the same for a one-element array through GetTheDoubleIntIndex, and the unchanged results for arrays that are long enough, including exactly one element for the single index and exactly two for the double.

@@ -61,15 +61,20 @@
         /// <summary>
         /// The first field of the SIF array, the usual key of a card.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The SIF array is empty.</exception>
         public virtual int GetTheSingleIntIndex()
         {
-            return (int)GetSifDataArray()[0];
+            return GetKeyField(GetSifDataArray(), 0);
         }
 
+        /// <summary>
+        /// The first two fields of the SIF array, the key of a card that needs a pair.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The SIF array has fewer than two fields.</exception>
         public virtual ComparablePair<int> GetTheDoubleIntIndex()
         {
             var data = GetSifDataArray();
-            return new ComparablePair<int>((int)data[0], (int)data[1]);
+            return new ComparablePair<int>(GetKeyField(data, 0), GetKeyField(data, 1));
         }
 
         public virtual double[] GetSifCheckerData()
@@ -88,6 +93,21 @@
         public virtual string GetSifText()
         {
             return string.Join(Environment.NewLine, GetInterpretation()) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Reads one key field of a SIF array. A missing field is reported with the card name, the
+        /// field position counted from one, and the values the array does hold.
+        /// </summary>
+        private int GetKeyField(double[] sifData, int index)
+        {
+            if (index < sifData.Length)
+                return (int)sifData[index];
+
+            var content = sifData.Length == 0
+                ? "is empty"
+                : "holds only: " + string.Join(", ", sifData.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+            throw new IndexOutOfRangeException("Card " + Name.Trim() + " has no SIF field " + (index + 1).ToString(CultureInfo.InvariantCulture) + " to use as a key; its SIF array " + content);
         }
 
         /// <summary>
